GetList treats blank key fields after the first as wildcards, but a filled-in field that follows a blank one does not work as a filter. Asking on the primary key for a CourtCode and a Section with Chapter left blank returns an empty or partial list, because the first record with a different Section ends the search even though later chapters of that court may hold matches. Such a search should return every matching record within the CourtCode, in key order. Searches with no blank before a filled-in field, and keys -1, 1 and 2, must return what they return today.

The comment on GetList promises that blank fields after the first act as wildcards, and the case for key 0 half keeps that promise. A blank Chapter in commonObject is indeed ignored when Chapter is compared. The trouble starts with the next field: if Section is filled in and differs from the record under the cursor, addToList becomes false, and the while condition then ends the loop. The code does not distinguish a record that merely fails the filter from one that lies beyond anything that could match.

That distinction matters because of the key order, CourtCode + Chapter + Section + Seq + CourtJur. Records sharing a CourtCode sit together, and within them records sharing a Chapter sit together. Once Chapter is left open, the records with one particular Section are scattered, one small group per chapter. A different Section then says nothing about whether the wanted one comes up again later.

Take a search with CourtCode "AB", Chapter blank, Section "10", and Seq and CourtJur blank, against records AB/1/05, AB/1/10, AB/2/10 and AC/1/10, each with some Seq and CourtJur. GetGreaterOrEqual lands on AB/1/05, since a blank chapter should sort before "1". Under the present lines CourtCode matches, Chapter is ignored, "05" differs from "10" and "10" is not blank, so addToList goes false and the list is empty. With the new rule AB/1/05 is passed over, AB/1/10 and AB/2/10 are collected, and AC/1/10 ends the scan, giving two records.

The partial result is arguably worse than the empty one. If the court's records are AB/1/10, AB/1/20 and AB/2/10, the present code collects the first, stops at "20" and returns a single record. Nothing about that list suggests it is incomplete, so a caller is likely to trust it. The new rule passes over AB/1/20 and returns both matches.

So each record needs one of three answers instead of a yes or no: take it, pass over it, or stop. I name these in a small private enum, KeyMatch, with Include, Skip and PastRange. A second boolean beside addToList would also work, but it would allow combinations that mean nothing and every branch would have to set both correctly. One three-valued variable driving the while condition is easier to read.

The rule for choosing between Skip and PastRange follows from the key order. I walk the fields from the front. As long as every search field so far has been filled in, those fields form a fixed prefix, and a record that differs there has left the run that the scan started on, so the scan can stop. As soon as one field is blank, the fields after it no longer follow one contiguous run, so a difference in them only rules out that record.

The leading field stays special. Today CourtCode is compared without any blank test, so a blank CourtCode matches only records whose CourtCode is blank too. The summary says the wildcard applies to fields after the first, and I keep that by treating a blank as open only from the second position on. Making the first field open as well would turn a bounded search into a read of the whole file, which nobody asks for here.

I considered simply replacing each addToList = false after the CourtCode test with a skip. That would give the right records, but it would also make a search for CourtCode "AB", Chapter "1" read on through every later chapter of the court before stopping. Tracking whether a blank has been met keeps the early stop in all the cases where it is valid, so only searches with a gap pay for the longer scan.

Another option is to jump ahead with a fresh GetGreaterOrEqual for each new chapter instead of stepping through records. That reads less, but it means building intermediate keys and moving the file position by hand inside the loop, and it depends on exactly how the file collates its fields. Stepping through one court is simpler and probably cheap enough, so I leave that idea alone.

The comparison is the same for keys 0, 1 and 2 once the field lists are known, so I put it in one helper, MatchKeyFields, which takes the record's values and the search values in key order. MatchRecord picks the lists for a given keyNumber. Repeating the gap rule inline in four nested tests for key 0 would be easy to get wrong. Trimming and upper-casing stay on both sides, exactly as the present comparisons do.

Keys 1 and 2 cannot change their results through this. Key 1 is ModifiedDate + ModifiedTime, and a blank ModifiedTime has nothing after it, so Skip never comes up: a different date or a different non-blank time still stops the scan. Key 2 is CourtJur alone, which is the leading field, so a difference always stops. Key -1 returns Include before commonObject is touched, which matters because reading everything needs no search object.

An unknown key keeps its ArgumentException with the same text. It moves into MatchRecord along with the switch, which is still called from inside the loop, so it is raised at the same moment as now. The summary needs rewording, because "keep collecting while the fields match" no longer describes a search with a gap, and the opening description of the file deserves a sentence on it too.

For callers, the visible difference is limited to key 0 with a blank field before a filled-in one. Those searches can return more records, never fewer, since every record collected today is still included and only the stopping point moves. They can also read further and leave the file positioned later, up to the first record of another CourtCode or the end of the file. A caller that relies on the position after such a search is unlikely, but worth a check.

A test should pin down both examples above, including the order of the returned records, and a gap later in the key, such as CourtCode, Chapter and Seq given with Section blank. It should also show that CourtCode "AB" with Chapter "1" still stops at the first record of chapter "2", that "ab" and "AB" compare as equal, and that a blank CourtCode does not match "AB". One search each on keys -1, 1 and 2 guards the results that must stay as they are.

@@ -5,7 +5,8 @@
  * in _btrStatus and copies the buffer back. Reads clear the object on failure. Because _btrStatus
  * outlives each call, Save decides between update and insert from whatever the previous operation
  * left there. Delete and InsertOrUpdate first position the file with Exists and then act on that
- * record.
+ * record. GetList scans a run of the key and passes over records that only fail a filter field
+ * placed after a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	public class CrtLawJrDALC : _BaseDALC
 	{
+		/// <summary>
+		/// What GetList does with the record it has just read: collect it, pass over it, or end the
+		/// scan because no later record in key order can match.
+		/// </summary>
+		private enum KeyMatch
+		{
+			Include,
+			Skip,
+			PastRange
+		}
+
 		public CrtLawJrDALC ()
 		{
 		}
@@ -103,9 +115,11 @@
         /// <summary>
         /// Returns a run of consecutive records. Key -1 reads every record from the first. Keys 0,
         /// 1 and 2 start at the first record whose key is greater than or equal to the object's key
-        /// and keep collecting while the fields match. Fields are compared trimmed and
-        /// case-insensitively, and blank fields after the first act as wildcards. Example:
-        /// CourtCode "ab" with a blank Chapter collects every record whose CourtCode is "AB" and
+        /// and collect the records whose fields match. Fields are compared trimmed and
+        /// case-insensitively, and blank fields after the first act as wildcards. The scan ends at
+        /// the first record that differs in a field before any wildcard; a record that differs only
+        /// in a field after a wildcard is passed over. Example: CourtCode "ab" with a blank Chapter
+        /// and Section "10" collects Section "10" of every Chapter whose CourtCode is "AB" and
         /// stops at the first different CourtCode.
         /// </summary>
         public List<CrtLawJr> GetList(CrtLawJr commonObject, short keyNumber)
@@ -116,7 +130,7 @@
 				throw new ArgumentOutOfRangeException("keyNumber");
 			
 			var retObject = new List<CrtLawJr>();
-			bool addToList = true;
+			KeyMatch recordMatch = KeyMatch.Include;
 
 			if(keyNumber == -1)
 			{
@@ -132,76 +146,17 @@
 				_btrStatus = _datFile.GetGreaterOrEqual (keyNumber);
 			}
 			
-			while (_btrStatus == BtrStatus.Ok && addToList == true)
+			while (_btrStatus == BtrStatus.Ok && recordMatch != KeyMatch.PastRange)
 			{
 				// fileObject only supplies the values to compare and is disposed each pass;
 				// GetRecordData creates the instances that are stored in the list.
 				using (var fileObject = new CrtLawJr())
 				{
 					fileObject.tRecBuffer = this._datFile.Record.ValueRaw;
-					switch (keyNumber)
+					recordMatch = MatchRecord (fileObject, commonObject, keyNumber);
+					if (recordMatch == KeyMatch.Include)
 					{
-					case -1:			// Retrieve all records
-                        retObject.Add(GetRecordData());
-					break;
-
-						case 0:			// Primary Key = CourtCode + Chapter + Section + Seq + CourtJur
-						if (fileObject.CourtCode.Trim().ToUpper() == commonObject.CourtCode.Trim().ToUpper())
-						{
-							// A mismatch on any non-blank field ends the whole scan rather than
-							// skipping that one record.
-							if (fileObject.Chapter.Trim().ToUpper() != commonObject.Chapter.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Chapter.Trim()))
-							{
-								addToList = false;
-								break;
-							}
-							if (fileObject.Section.Trim().ToUpper() != commonObject.Section.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Section.Trim()))
-							{
-								addToList = false;
-								break;
-							}
-							if (fileObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
-							{
-								addToList = false;
-								break;
-							}
-							if (fileObject.CourtJur.Trim().ToUpper() != commonObject.CourtJur.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CourtJur.Trim()))
-							{
-								addToList = false;
-								break;
-							}
-						    retObject.Add(GetRecordData());
-                            break;
-						}
-						// Leading key field differs, so no later record in key order can match.
-						addToList = false;
-						break;
-
-					case 1:		// Alternate Key = ModifiedDate + ModifiedTime
-						if (fileObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-						{
-							if (fileObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-							{
-								addToList = false;
-								break;
-							}
-						    retObject.Add(GetRecordData());
-                            break;
-						}
-						addToList = false;
-						break;
-
-					case 2:		// Alternate Key = CourtJur
-						if (fileObject.CourtJur.Trim().ToUpper() == commonObject.CourtJur.Trim().ToUpper())
-						{
-						    retObject.Add(GetRecordData());
-                            break;
-						}
-						addToList = false;
-						break;
-
-					default:
-						throw new ArgumentException ("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString () + "]");
+						retObject.Add(GetRecordData());
 					}
 
 				}
@@ -272,6 +227,64 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Compares a record with the search object on the fields of the given key. Key -1 accepts
+		/// every record and never touches commonObject, which may then be null.
+		/// </summary>
+		private static KeyMatch MatchRecord (CrtLawJr fileObject, CrtLawJr commonObject, short keyNumber)
+		{
+			switch (keyNumber)
+			{
+			case -1:	// Retrieve all records
+				return KeyMatch.Include;
+
+			case 0:		// Primary Key = CourtCode + Chapter + Section + Seq + CourtJur
+				return MatchKeyFields (
+					new string[] { fileObject.CourtCode, fileObject.Chapter, fileObject.Section, fileObject.Seq, fileObject.CourtJur },
+					new string[] { commonObject.CourtCode, commonObject.Chapter, commonObject.Section, commonObject.Seq, commonObject.CourtJur });
+
+			case 1:		// Alternate Key = ModifiedDate + ModifiedTime
+				return MatchKeyFields (
+					new string[] { fileObject.ModifiedDate, fileObject.ModifiedTime },
+					new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
+
+			case 2:		// Alternate Key = CourtJur
+				return MatchKeyFields (
+					new string[] { fileObject.CourtJur },
+					new string[] { commonObject.CourtJur });
+
+			default:
+				throw new ArgumentException ("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString () + "]");
+			}
+		}
+
+		/// <summary>
+		/// Both arrays hold the fields in key order. The first field must always match; a blank
+		/// search value in any later field is a wildcard.
+		/// </summary>
+		private static KeyMatch MatchKeyFields (string[] fileFields, string[] searchFields)
+		{
+			bool wildcardSeen = false;
+
+			for (int i = 0; i < searchFields.Length; i++)
+			{
+				string searchValue = searchFields[i].Trim().ToUpper();
+
+				if (i > 0 && string.IsNullOrEmpty(searchValue))
+				{
+					wildcardSeen = true;
+					continue;
+				}
+
+				// Before any wildcard the matches are contiguous, so a difference ends the scan.
+				// After one they are scattered, so a difference rules out this record only.
+				if (fileFields[i].Trim().ToUpper() != searchValue)
+					return wildcardSeen ? KeyMatch.Skip : KeyMatch.PastRange;
+			}
+
+			return KeyMatch.Include;
+		}
+
 		/// <summary>
 		/// Builds a separate object from the current buffer so that each list entry holds its own
 		/// record data.
